The log entry, log parameter and setting rows each carry their own full copy of the change notification plumbing: the same two events, the same methods that raise them and the same empty event argument. The copies behave alike today, but a fix to one has to be repeated by hand in the others, and they already differ in how well they are documented. We want that behaviour to exist once for these three rows. Table mapping, event names, sender, arguments and order must stay as they are, and existing callers must compile and work unchanged.

All three row classes here declare INotifyPropertyChanging and INotifyPropertyChanged and then implement them separately. Each has a PropertyChanging event, a PropertyChanged event, a parameterless SendPropertyChanging, a SendPropertyChanging that takes a property name, a SendPropertyChanged that takes a property name, and a private static emptyChangingEventArgs. That makes six members per class and eighteen in total, where six would do.

The method bodies are identical. Each tests its event against null and then raises it with this as the sender and either a fresh argument object or the shared empty one. Nothing in them depends on whether the row is a Belrobex_Logging, a Belrobex_Logging_Parameter or a Belrobex_Setting. The only differences are in the comments: the log entry explains both named methods, the setting explains only the one raised after the write, and the parameter explains none. Copies drift in exactly this way, and the next drift could be in behaviour.

The cause is structural. C# lets only the declaring class raise a field-like event, so a class that declares PropertyChanging also needs its own method to invoke it. As long as each row declares the events itself, each row has to keep its own raising methods. The duplication can therefore only go away if the events and the methods move together.

A common base class does that. I add a public abstract Belrobex_NotifyingEntity at the top of the namespace, let it implement the two interfaces, and put the six members in it. The three row classes derive from it and no longer list the interfaces, because they get them through the base. It is public because a public class cannot derive from a less accessible one, and abstract because a row without a table has no use by itself.

A static helper taking the sender and the handler is the obvious alternative. It would shorten the bodies, but every class would still declare both events and still need its own protected methods to pass its delegates along. Most of the repetition would survive, with an extra call added. Making one row class the parent of the others would remove the copies too, but it would claim that a setting is a kind of log entry, which is wrong and would also confuse the mapping.

The mapping is the part I want to be careful about. Each row class keeps its own TableAttribute, and its private storage fields stay where they are. The base has no TableAttribute, no columns and no association, so it offers the mapper nothing to map. Devart's change tracking probably looks for the notification interfaces on the entity object, and an inherited implementation satisfies such a check just as a direct one does. That still deserves a run against a real context, since it is library behaviour and not something this code proves.

Take a setting with one handler on PropertyChanged. When the setter reaches SendPropertyChanged("Setting_Value"), the present method finds a non-null event and calls the handler with that Belrobex_Setting as sender and "Setting_Value" as the PropertyName. With the new base the call binds to the inherited method, the same null test runs, and this is still the same Belrobex_Setting object. The handler gets the same sender and the same name, and it is called once.

Now take a log entry whose parameter set loses an item while nobody listens. detach_Belrobex_Logging_Parameters calls SendPropertyChanging("Belrobex_Logging_Parameters") and then sets the parameter's Belrobex_Logging to null. Today the null test fails, no argument object is created, and the clearing follows. Under the inherited method the null test fails in the same way and the clearing follows in the same order. The callback itself needs no change, because its call resolves to a protected member of the base.

The parameterless SendPropertyChanging moves over as well, even though the calls around these members all pass a name. It is protected and virtual, so a derived class may rely on it, and dropping it would be a separate decision. With a subscriber it reports String.Empty as the property name before and after. The single emptyChangingEventArgs is now shared by all three row types instead of one per type, which is harmless because PropertyChangingEventArgs exposes only a readable name.

I keep all three methods protected virtual with the same signatures. A class deriving from one of the rows and overriding SendPropertyChanged still compiles, and its override is still the one the setters reach. The events are still instance members, so each object has its own subscriber list: a handler attached to one log entry hears nothing from another entry, nor from a setting, despite the shared declaration.

Callers elsewhere in the program create these rows with parameterless constructors, assign properties such as Setting_Key and Setting_Value, and ask the data context for a table of Belrobex_Setting. None of that touches where the events are declared, so it keeps compiling and gives the same results. The user class also assigns Belrobex_User on log entries, and that is equally unaffected. What does become noticeable is one more public type in the namespace, and reflection now reports it as the declaring type of the events.

The comments need to move with the code. The two useful explanations, raised before the write and raised after it, now sit on the shared methods, so they cover the parameter rows as well, which had neither. The remark that mentions Setting_Value becomes general, since the method no longer belongs to settings alone. I also say in the base class summary that it carries no mapping, so that nobody later adds a column there in the belief that it is just another row class.

I leave Belrobex_User out of this. It lives elsewhere and probably has similar plumbing of its own, but pulling it in would widen the change beyond the three rows that sit together here. The new base does not prevent a later move, provided that class has no other parent, which would have to be checked first.

A test should attach handlers to both events on one instance of each row type, change one property, and assert the order, the sender and the property name. It should check that a second instance with its own handler stays silent. A further case should clear a parameter's Belrobex_Logging and confirm that PropertyChanged reports "Belrobex_Logging" for the parameter. Finally, a round trip through the data context for each table, with an insert followed by an update, would settle the one assumption I cannot prove from the code: that the mapper accepts an unmapped base and still tracks edits.

@@ -18,12 +18,57 @@
 namespace BELROBEX.UserDatabaseAccess
 {
     /// <summary>
+    /// Common base of the log entry, log parameter and setting rows. It holds the two change
+    /// events and the methods that raise them. It has no TableAttribute and no columns, so the
+    /// mapping of each table stays entirely on the deriving class.
+    /// </summary>
+    public abstract class Belrobex_NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raised by each setter before it writes. With no subscriber attached the call does
+        /// nothing beyond the null test.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raised after the write, so handlers read the new value.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Row of belrobex_logging. It can be tied to one user and owns its parameter rows. Every
     /// setter writes only when the value differs, raising PropertyChanging before the write and
     /// PropertyChanged after it, so the change tracker sees each real edit exactly once.
     /// </summary>
     [global::Devart.Data.Linq.Mapping.TableAttribute(Name = "belrobex_logging")]
-    public class Belrobex_Logging : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Belrobex_Logging : Belrobex_NotifyingEntity
     {
         private long _Log_Id;
 
@@ -258,41 +303,6 @@
             }
         }
         
-        public event PropertyChangingEventHandler PropertyChanging;
-        
-        public event PropertyChangedEventHandler PropertyChanged;
-        
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        /// <summary>
-        /// Raised by each setter before it writes. With no subscriber attached the call does
-        /// nothing beyond the null test.
-        /// </summary>
-        protected virtual void SendPropertyChanging(String propertyName)
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
-            }
-        }
-        
-        /// <summary>
-        /// Raised after the write, so handlers read the new value.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
         /// <summary>
         /// Runs when a parameter is added to this entry's set. The assignment goes through the
         /// parameter's Belrobex_Logging setter, which takes the parameter out of any other entry's
@@ -313,8 +323,6 @@
             this.SendPropertyChanging("Belrobex_Logging_Parameters");
             entity.Belrobex_Logging= null;
         }
-        
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 
     /// <summary>
@@ -322,7 +330,7 @@
     /// to exactly one log entry.
     /// </summary>
     [global::Devart.Data.Linq.Mapping.TableAttribute(Name = "belrobex_logging_parameters")]
-    public class Belrobex_Logging_Parameter : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Belrobex_Logging_Parameter : Belrobex_NotifyingEntity
     {
         
         /// <summary>
@@ -458,36 +466,6 @@
                 }
             }
         }
-        
-        public event PropertyChangingEventHandler PropertyChanging;
-        
-        public event PropertyChangedEventHandler PropertyChanged;
-        
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        protected virtual void SendPropertyChanging(String propertyName)
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
-            }
-        }
-        
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 
     /// <summary>
@@ -496,7 +474,7 @@
     /// compare, Changing, write, Changed order as the log tables.
     /// </summary>
     [global::Devart.Data.Linq.Mapping.TableAttribute(Name = "belrobex_settings")]
-    public class Belrobex_Setting : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Belrobex_Setting : Belrobex_NotifyingEntity
     {
         private int _Setting_Id;
         
@@ -573,38 +551,5 @@
                 }
             }
         }
-        
-        public event PropertyChangingEventHandler PropertyChanging;
-        
-        public event PropertyChangedEventHandler PropertyChanged;
-        
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        protected virtual void SendPropertyChanging(String propertyName)
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
-            }
-        }
-        
-        /// <summary>
-        /// Raised after the field holds the new value, so handlers reading Setting_Value see it.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 }
